The floating text component does the same work in more than one place. The rule for choosing a camera is written out in full in both Start and Update, and finding the child text and handing it the buffered string appears in Start and again in GetHeight. Update also buries its scaling under nested branches and a hand-written limit. Anyone who changes one of these rules can easily miss its twin. Please have each rule stated once and make Update readable from top to bottom, with no visible change in timing, scale, camera choice or measured height.

Two rules in this component exist in two copies each. The first is the camera choice: look for an object named 3DText Camera, take its Camera component if the object exists, and otherwise take Camera.main. Start runs it once, and Update runs the same eight lines again whenever mCam is null. The second is the pairing of the first TypogenicText among the children with the string in strTextUse, which Start does while it sets itself up and GetHeight does before it rebuilds the mesh.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If the camera object gets another name and only Start follows, the text picks the right camera at first, but the retry in Update falls back to the main camera. That fault would show only when the camera is missing at start-up, which is a poor moment to discover it. The pairing in Start and GetHeight carries the same risk: a measured height could end up describing a different child from the one that is displayed.

So I want one private method for each rule. FindTextCamera returns the camera and leaves the assignment to its callers, so both Start and Update read as mCam being set from a lookup. PushText fetches the child and gives it the text, and both Start and GetHeight call it. The comment about camera preference and the retry now sits above FindTextCamera, since that is where the preference is decided.

The camera lookup has one detail that I must keep. The test is on the object, not on its Camera component. If an object named 3DText Camera exists but carries no Camera, the present lines store null and do not turn to Camera.main. It is tempting to fold both steps into one null check on the component, but that would change which camera is chosen in this odd case. FindTextCamera therefore tests the object and returns whatever GetComponent gives. It does search by name once instead of twice when the object is present, since it holds the found object in a local. The two searches run back to back today, so the result is the same.

Update also has a frame rule that the nesting hides. When mCam is null, that frame only performs the lookup; scaling and turning wait for the next frame, even if the lookup succeeds. I keep this by returning right after the lookup, and I say so in a comment, because a reader of flat code could take the return for an oversight. Falling through to the scaling would be slightly quicker to react, but it would alter what is drawn in that frame, and it would need a second null check as well.

The expiry branch gets the same treatment. Once m_fTime passes 1, the object is destroyed and nothing else happens in that call, which is what the else achieves now. With a return after Destroy, the rest of the method needs no else around it and loses one level of indentation. The comparison stays strictly greater than, so an accumulated time of exactly 1 still gets one more ordinary frame.

The scale is the distance to the camera divided by 7 and then held between 0.5 and 1 by two separate if blocks. Mathf.Clamp with those same bounds says this in one expression, and Mathf belongs to UnityEngine, which the file already uses. Both forms leave a value equal to a bound alone, so the edges do not move.

Take a text 2 units from the camera. The present lines compute about 0.286, the first if raises it to 0.5, the second does nothing, and the local scale becomes 0.5 on all three axes. The new expression clamps the same 0.286 to 0.5. At 10 units the quotient is about 1.43, and both versions bring it down to 1. At 5 units it is about 0.71 and passes through untouched in both. The limits are reached at 3.5 and 7 units, where the quotient already equals 0.5 and 1.

With the calculation this short, fCamLenght and fScale have no reason to be fields. Update writes each of them before reading it, so no value is carried from one frame to the next. As locals they tell the reader exactly that. They are private and have no serialization attribute, so no other class can refer to them directly and Unity stores nothing for them. I keep their names, odd spelling included, so the calculation stays recognisable.

Order matters a little in Start. The child is fetched before m_vPosUse is read from the transform, and a missing TypogenicText makes the array index throw at that point. Calling PushText first keeps that failure where it is. The text is now assigned just before m_vPosUse instead of just after, but the position does not depend on the text, and the colours are still applied afterwards to the same m_mesh. GetHeight must keep fetching the child itself, since it can run before Start, when m_mesh is not yet set; PushText does the fetch on every call, so that still holds. I considered fetching only when m_mesh is null, but that is a different behaviour and not needed here.

No public method changes its name, parameters or result. GameUtil sets the start colour and appends text through the component, and neither call is affected, because the buffered string still reaches the child in Start.

A test in play mode should pin the behaviour that the tidier shape could most easily break. It would check the scale at 2, 5 and 10 units, and that the rotation matches the camera. It would start one text with no camera at all, add one later, and confirm that the first frame after that only finds it while the following frame scales. It would also append a string, call GetHeight before Start, and check that the child holds that string. A last case would give the named object no Camera component and confirm that the main camera is not used in its place.

@@ -26,30 +26,16 @@
 
     private Vector3 vPosValue;
 
-    private float fCamLenght;
-
-    private float fScale;
-
     private void Start()
     {
-        this.m_mesh = base.GetComponentsInChildren<TypogenicText>()[0];
+        this.PushText();
         this.m_vPosUse = base.transform.localPosition;
-        this.m_mesh.Text = this.strTextUse;
         // The left edge runs from 20 percent of the start color at the top, with alpha forced back
         // to 1, to the full color at the bottom.
         this.m_mesh.ColorTopLeft = this.clStart * 0.2f;
         this.m_mesh.ColorTopLeft.a = 1f;
         this.m_mesh.ColorBottomLeft = this.clStart;
-        // A camera named 3DText Camera is preferred, otherwise the main camera; Update retries the
-        // lookup while none is found.
-        if (GameObject.Find("3DText Camera") != null)
-        {
-            this.mCam = GameObject.Find("3DText Camera").GetComponent<Camera>();
-        }
-        else
-        {
-            this.mCam = Camera.main;
-        }
+        this.mCam = this.FindTextCamera();
         this.m_fTime = 0f;
     }
 
@@ -59,38 +45,33 @@
         if (this.m_fTime > 1f)
         {
             UnityEngine.Object.Destroy(base.gameObject);
+            return;
         }
-        else
+        // A frame that starts without a camera only looks for one; scaling and turning wait for
+        // the next frame.
+        if (this.mCam == null)
         {
-            if (this.mCam == null)
-            {
-                if (GameObject.Find("3DText Camera") != null)
-                {
-                    this.mCam = GameObject.Find("3DText Camera").GetComponent<Camera>();
-                }
-                else
-                {
-                    this.mCam = Camera.main;
-                }
-            }
-            else
-            {
-                this.fCamLenght = (this.mCam.transform.position - base.transform.position).magnitude;
-                // Scale is distance divided by 7, held between 0.5 and 1: 2 units gives 0.5, 5
-                // units gives about 0.71, and 10 units gives 1.
-                this.fScale = this.fCamLenght / 7f;
-                if (this.fScale < 0.5f)
-                {
-                    this.fScale = 0.5f;
-                }
-                if (this.fScale > 1f)
-                {
-                    this.fScale = 1f;
-                }
-                base.transform.localScale = new Vector3(this.fScale, this.fScale, this.fScale);
-                base.transform.rotation = this.mCam.transform.rotation;
-            }
+            this.mCam = this.FindTextCamera();
+            return;
         }
+        float fCamLenght = (this.mCam.transform.position - base.transform.position).magnitude;
+        // Scale is distance divided by 7, held between 0.5 and 1: 2 units gives 0.5, 5 units
+        // gives about 0.71, and 10 units gives 1.
+        float fScale = Mathf.Clamp(fCamLenght / 7f, 0.5f, 1f);
+        base.transform.localScale = new Vector3(fScale, fScale, fScale);
+        base.transform.rotation = this.mCam.transform.rotation;
+    }
+
+    // A camera named 3DText Camera is preferred, otherwise the main camera; Update retries the
+    // lookup while none is found.
+    private Camera FindTextCamera()
+    {
+        GameObject obj = GameObject.Find("3DText Camera");
+        if (obj != null)
+        {
+            return obj.GetComponent<Camera>();
+        }
+        return Camera.main;
     }
 
     public void SetStartColor(Color cl)
@@ -123,9 +104,16 @@
     {
         // Pushes the buffered text and rebuilds the mesh at once, so the height can be measured
         // even before Start has run.
-        this.m_mesh = base.GetComponentsInChildren<TypogenicText>()[0];
-        this.m_mesh.Text = this.strTextUse;
+        this.PushText();
         m_mesh.RebuildMesh();
         return m_mesh.Height;
     }
+
+    // Finds the child text and hands it the buffered string. The child is fetched on every call
+    // because GetHeight may come before Start.
+    private void PushText()
+    {
+        this.m_mesh = base.GetComponentsInChildren<TypogenicText>()[0];
+        this.m_mesh.Text = this.strTextUse;
+    }
 }
